When a FIFO/LIFO correction is requested for a batch that is not in the table, the program carries on as if it had found one. It logs zero stock, subtracts the requested quantity and value from an all-zero record and passes that record on to be saved. A correction without a batch must leave the table alone. The log should instead say, in one line with the requested quantity, that the basic batch is missing. The same must hold if the batch disappears between the check and the correction. Corrections of existing batches must work exactly as before.

The weakness is in how both batch classes treat a key that matches nothing. In Szukaj_FiLi and in Akt_FiLi_P_podst_, DataInitialize asks the data source whether it has row 0. If it does not, the else branch resets the identity and sets every column to zero, an empty string or Dates.InitialDate. After that, both methods reach the same return true as a successful read, so the result carries no information about whether a batch exists.

The comments admit the consequence. The one on Szukaj_FiLi says that RowInitialize still runs and logs zero IBZOO, IxvaRaP and IxvaRaR. The one in Akt_FiLi_P_podst_ says the columns go back to zero before RowInitialize works on them. The file header says what that work is: subtract the absolute request amounts unless only checking, log the result and save the row.

Take a request with PAR_Ilo of -5 and a value of -40 for a batch that is not in the table. Today Szukaj_FiLi logs zeros, stores 5 in v_ilo and 40 in v_wart, and starts the correction. Akt_FiLi_P_podst_ loads the same key, also finds nothing, and works from zeros. IxvaRaP becomes -5 and WarDysP becomes -40, and the record with a freshly reset identity goes on to be saved.

What the table class does with such a record still has to be checked. It may insert a new row or it may write nothing. An inserted row would hold negative stock that no receipt explains, and a write of nothing would leave a log that reports a correction which never took place. Neither outcome is acceptable, so I don't want the fix to depend on the answer.

With the new lines, the same request ends in Szukaj_FiLi. DataInitialize sets batchFound to false and returns it, so the row loop should have nothing to process. TaskFinalize then writes one line, "Brak partii podstawowej, Ilo=" followed by the quantity in the "#10.3" format. That quantity is the signed request, -5, because the line reads PAR_Ilo directly. The correction task is never created and no record is handed over for saving.

For a batch that exists with IxvaRaP of 20, the same request gives what it gives today. The read branch sets batchFound to true after the last column is read, DataInitialize returns true, and the subtraction leaves 15. TaskFinalize is called in that case too, but its condition is false, so the log gets no additional line.

I considered testing for a missing batch inside each RowInitialize, or putting a condition around the saving in each Run. Either way the row would still count as loaded, and every later step would have to remember that it is not real. The boolean result of DataInitialize is already the place where a load can report failure, and it is only the constant true that makes it useless. Returning the real outcome fixes the cause once per class.

This relies on RowLoadData passing a false result on to the loop condition. It probably does, since it is the step between DataInitialize and the loop, but I'll confirm that before relying on it. I also want to confirm that dirty flags are cleared on that path, so that the zeroed columns don't look like pending changes.

Skipping the loop without a word would be a poor trade, because the log is where someone would look to learn why the stock did not change. That is why there is a finalize step and a field, rather than only a changed return value. The OK class already has a TaskFinalize that runs between its loop and Terminate, so the name and position follow an existing pattern. Calling it before Terminate also means that the log program it creates is available to Terminate, and the control is still on FormStack at that moment.

Akt_FiLi_P_podst_ needs its own protection even though Szukaj_FiLi has just found the batch. It loads the row a second time, and another user could delete the batch between the two reads. It is also the class that changes the amounts, so a miss there does the most harm. Its message has slightly different wording, "Brak partii podstawowej przy modyfikacji, Ilo=", and takes the quantity from v_ilo, which is the absolute amount it was about to subtract. The two messages therefore tell a reader which of the two reads failed.

I keep the zeroing in both else branches. The record is a public field, and stale values from an earlier load would be worse than zeros for anyone who reads it afterwards. The column assignments move to the indentation of the branch they belong to, so it is clear that they and the new batchFound assignment sit together under else. The values assigned are the same ones.

A few things do change for a request without a batch. The two existing log lines from Szukaj_FiLi no longer appear, and v_ilo and v_wart are not filled in. The correction task stays null, and ApplicationEvents inside the loop is not reached for that run. The program that uses Szukaj_FiLi creates it through Provide, calls Run, Terminate and CloseForm, and forwards keys through ProcessKeys. All of those keep their signatures. The methods that pass calls on to the correction task must tolerate a null one, which I'll check, although they probably do because the task does not exist before the first row anyway.

A check-only request for a missing batch follows the same path. It has nothing to check, so reporting the missing batch is the right answer there as well, and the message does not claim that a correction was skipped. If there were no data source at all, batchFound would keep its default of false on a fresh instance. That also counts as no batch, which is safer than the present true.

A test should cover three situations with a recording log program. With an existing batch holding IxvaRaP of 20 and a request of -5, it should expect 15 and no message about a missing batch. With an unknown batch key, it should expect an unchanged row count, TaskAkt_FiLi_P_podst_ still null and exactly one message from Szukaj_FiLi. For a batch deleted after the first read, it should run Akt_FiLi_P_podst_ directly with a parent whose key matches nothing, and expect its own message and no saved row. The header and the method comments need to state the new behaviour too, since several of them describe the old one as intended.

@@ -3,7 +3,9 @@
  * separately sets a completion flag on a parent program. Szukaj_FiLi runs under P_. It reads the
  * row keyed by SyZak, SyMag, FenviVo, DzPartii and NrKol, writes two log lines and stores the
  * absolute request amounts in v_ilo and v_wart. It then runs Akt_FiLi_P_podst_, which reloads the
- * same row, subtracts those amounts unless only checking, logs the result and saves the row. OK,
+ * same row, subtracts those amounts unless only checking, logs the result and saves the row. If
+ * no row has that key, neither class corrects or saves anything, and the class that missed the
+ * row writes a single log line about the missing batch instead. OK,
  * run under Pobierz_dok_kor, sets v_bylo_ok and queues a close event. Each Run pushes an
  * ExecutionControl onto FormStack, loads data through RowLoadData, and removes the control after
  * Terminate.
@@ -195,6 +197,12 @@
         private DataEngine DataSource0tableFIFOLIFO;
 
         /// <summary>
+        /// Set by DataInitialize: true only when the batch key matched a row. TaskFinalize reads it
+        /// to decide whether the missing batch has to be logged.
+        /// </summary>
+        private bool batchFound = false;
+
+        /// <summary>
         /// Created anew in each RowInitialize. Terminate, CloseForm and ProcessKeys reach it only
         /// after that has happened.
         /// </summary>
@@ -500,8 +508,23 @@
                 this.executionControl.ApplicationEvents();
             }
 
+            this.TaskFinalize();
+
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Runs after the row loop. When no batch was found, the correction task has not been
+        /// started, so the log gets one line with the requested quantity as it was passed in.
+        /// </summary>
+        private void TaskFinalize()
+        {
+            if (!this.batchFound)
+            {
+                ProgZapisz_INFO = ClassRepository.Repository.Provide<IZapisz_INFO>(this);
+                ProgZapisz_INFO.Run("Brak partii podstawowej, Ilo=" + Strings.STrim(Language.Str(this.parent.parent.PAR_Ilo.ilosc, "#10.3")));
+            }
         }
 
         /// <summary>
@@ -558,8 +581,9 @@
         }
 
         /// <summary>
-        /// Always returns true, even when no row matches. In that case the record is zeroed, and
-        /// RowInitialize still runs and logs zero IBZOO, IxvaRaP and IxvaRaR.
+        /// Returns true only when a row matches the batch key. Otherwise the record is zeroed and
+        /// the result is false, so the row loop ends before RowInitialize and the correction task
+        /// never starts.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -602,26 +626,29 @@
                     this.tableFIFOLIFOLink0.ReadWBZOO(Row);
                     this.tableFIFOLIFOLink0.ReadWarDysP(Row);
                     this.tableFIFOLIFOLink0.ReadWarDysR(Row);
+                    this.batchFound = true;
                 }
                 else
                 {
                     // No match: the identity and every column are reset to zero, an empty string
-                    // or Dates.InitialDate, so no values from an earlier load remain.
+                    // or Dates.InitialDate, so no values from an earlier load remain. The zeroed
+                    // record is not a batch and must not be corrected.
                     this.tableFIFOLIFOLink0.ResetIdentity();
-            this.tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
-            this.tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
-            this.tableFIFOLIFOLink0.FenviVo.SY_asortymentu_Z = "";
-            this.tableFIFOLIFOLink0.DzPartii = Dates.InitialDate;
-            this.tableFIFOLIFOLink0.NrKol.Nr_kolejny = 0;
-            this.tableFIFOLIFOLink0.IBZOO.ilosc = new Decimal(0);
-            this.tableFIFOLIFOLink0.IxvaRaP.ilosc = new Decimal(0);
-            this.tableFIFOLIFOLink0.IxvaRaR.ilosc = new Decimal(0);
-            this.tableFIFOLIFOLink0.WBZOO.wartosc = new Decimal(0);
-            this.tableFIFOLIFOLink0.WarDysP.wartosc = new Decimal(0);
-            this.tableFIFOLIFOLink0.WarDysR.wartosc = new Decimal(0);
+                    this.tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
+                    this.tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
+                    this.tableFIFOLIFOLink0.FenviVo.SY_asortymentu_Z = "";
+                    this.tableFIFOLIFOLink0.DzPartii = Dates.InitialDate;
+                    this.tableFIFOLIFOLink0.NrKol.Nr_kolejny = 0;
+                    this.tableFIFOLIFOLink0.IBZOO.ilosc = new Decimal(0);
+                    this.tableFIFOLIFOLink0.IxvaRaP.ilosc = new Decimal(0);
+                    this.tableFIFOLIFOLink0.IxvaRaR.ilosc = new Decimal(0);
+                    this.tableFIFOLIFOLink0.WBZOO.wartosc = new Decimal(0);
+                    this.tableFIFOLIFOLink0.WarDysP.wartosc = new Decimal(0);
+                    this.tableFIFOLIFOLink0.WarDysR.wartosc = new Decimal(0);
+                    this.batchFound = false;
                 }
             }
-            return true;
+            return this.batchFound;
         }
 
         /// <summary>
@@ -664,6 +691,12 @@
 
         [ParentProgram(false, true)]
         public Szukaj_FiLi parent;
+
+        /// <summary>
+        /// Set by DataInitialize: true only when the second read of the batch found its row. The
+        /// row can be gone by then, even though Szukaj_FiLi has just read it.
+        /// </summary>
+        private bool batchFound = false;
 
         private DataEngine DataSource0tableFIFOLIFO;
 
@@ -752,8 +785,8 @@
         }
 
         /// <summary>
-        /// Unlike OK, there is no finalize step after the loop. Terminate only reaches the log and
-        /// print programs.
+        /// The loop body, and with it every Update, is skipped when the batch row is missing.
+        /// TaskFinalize then logs that, and Terminate only reaches the log and print programs.
         /// </summary>
         public virtual void Run()
         {
@@ -779,8 +812,23 @@
                 this.executionControl.ApplicationEvents();
             }
 
+            this.TaskFinalize();
+
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Runs after the row loop. When the batch row was missing, the log gets one line with the
+        /// absolute quantity that would have been subtracted.
+        /// </summary>
+        private void TaskFinalize()
+        {
+            if (!this.batchFound)
+            {
+                ProgZapisz_INFO = ClassRepository.Repository.Provide<IZapisz_INFO>(this);
+                ProgZapisz_INFO.Run("Brak partii podstawowej przy modyfikacji, Ilo=" + Strings.STrim(Language.Str(this.parent.v_ilo.ilosc, "#10.3")));
+            }
         }
 
         public virtual void Terminate()
@@ -863,23 +911,26 @@
                     this.tableFIFOLIFOLink0.ReadIxvaRaP(Row);
                     this.tableFIFOLIFOLink0.ReadWarDysP(Row);
                     this.tableFIFOLIFOLink0.ReadDzMod(Row);
+                    this.batchFound = true;
                 }
                 else
                 {
                     // No match: the identity and every column, DzMod included, go back to zero, an
-                    // empty string or Dates.InitialDate before RowInitialize works on them.
+                    // empty string or Dates.InitialDate. The false result keeps RowInitialize from
+                    // subtracting anything from this empty record.
                     this.tableFIFOLIFOLink0.ResetIdentity();
-            this.tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
-            this.tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
-            this.tableFIFOLIFOLink0.FenviVo.SY_asortymentu_Z = "";
-            this.tableFIFOLIFOLink0.DzPartii = Dates.InitialDate;
-            this.tableFIFOLIFOLink0.NrKol.Nr_kolejny = 0;
-            this.tableFIFOLIFOLink0.IxvaRaP.ilosc = new Decimal(0);
-            this.tableFIFOLIFOLink0.WarDysP.wartosc = new Decimal(0);
-            this.tableFIFOLIFOLink0.DzMod = Dates.InitialDate;
+                    this.tableFIFOLIFOLink0.SyZak.SY_zakladu_Z = 0;
+                    this.tableFIFOLIFOLink0.SyMag.SY_magazynu_Z = 0;
+                    this.tableFIFOLIFOLink0.FenviVo.SY_asortymentu_Z = "";
+                    this.tableFIFOLIFOLink0.DzPartii = Dates.InitialDate;
+                    this.tableFIFOLIFOLink0.NrKol.Nr_kolejny = 0;
+                    this.tableFIFOLIFOLink0.IxvaRaP.ilosc = new Decimal(0);
+                    this.tableFIFOLIFOLink0.WarDysP.wartosc = new Decimal(0);
+                    this.tableFIFOLIFOLink0.DzMod = Dates.InitialDate;
+                    this.batchFound = false;
                 }
             }
-            return true;
+            return this.batchFound;
         }
 
         /// <summary>
